The checkbox always flips its state when the user taps it. There is no way to show a checked or unchecked value that the user must not change, such as a setting that is locked or a summary screen. Add a read-only option, settable from XAML, bindings or code. While it is on, taps change nothing and raise no events. Setting the checked state from code still works.

Today `ButtonCheckBox_Clicked` does two things, with no conditions. It runs `IsChecked = ! IsChecked`, and then it raises `Clicked` if anyone is listening. The `IsChecked` setter stores the value. If the shown state differs from the new value, it calls `CheckChanged`, which shows or hides `GridCheck` and raises `Checked` or `Unchecked`. Nothing lets a page keep the control's look but refuse the user's tap. One way around it today is to undo the change inside a `Checked` or `Unchecked` handler. That makes the box flicker, and it fires both events in turn.

I want a bindable `IsReadOnly` property that defaults to false. It should follow the file's own pattern: a `BindableProperty` whose `propertyChanged` callback calls the CLR setter, and a setter that does `SetValue` plus `OnPropertyChanged`. That way it works from XAML, styles and bindings just like `IsChecked`. The check belongs in the click handler, not in the `IsChecked` setter. Code and bindings must still be able to drive the state while the user cannot. Guarding the setter would also break two-way use of `IsChecked` and the callback that keeps bindings in step. I also considered `IsEnabled` on the view itself. But that usually greys the control out, and the look of a disabled control is not what is wanted here. A read-only box should look normal.

A read-only tap should also not raise `Clicked`. Its comment promises that handlers see a new state. Raising it with no change in state would mislead any handler that reacts to the toggle. So the handler returns early before the toggle and before `Clicked`. I will reword the comment in the handler to say this.

Example: `IsReadOnly` true, `IsChecked` false, user taps. Under the present lines, `IsChecked` becomes true, `GridCheck` becomes visible, `Checked` fires and then `Clicked` fires. Under the new lines, `IsChecked` stays false, `GridCheck` stays hidden and no event fires. With `IsReadOnly` true, code that sets `IsChecked = true` still goes through the setter unchanged: the grid is shown and `Checked` is raised. With `IsReadOnly` false, the default, taps behave exactly as before.

Tests should pin down four things. A tap on a read-only box leaves `IsChecked` unchanged and raises none of `Checked`, `Unchecked` or `Clicked`. Setting `IsChecked` in code on a read-only box still raises `Checked` or `Unchecked`. Turning `IsReadOnly` back off restores normal toggling. A binding to `IsReadOnly` reaches the handler's check. No other property is touched, and the size cascade through `FontSize`, `BoxSize` and `BoxLayout` is unaffected.

@@ -74,6 +74,27 @@
               (bindable as CheckBox).Text = newval;
           });
 
+		/// <summary>
+		/// When true, taps on the box are ignored: IsChecked is not toggled and no Checked,
+		/// Unchecked or Clicked event is raised. Setting IsChecked from code or a binding still works.
+		/// </summary>
+		public static readonly BindableProperty IsReadOnlyProperty =
+					 BindableProperty.Create("IsReadOnly", typeof(bool), typeof(bool), false,
+					   BindingMode.OneWay, propertyChanged: (bindable, oldval, newval) =>
+					   {
+						   (bindable as CheckBox).IsReadOnly = (bool)newval;
+					   });
+
+		public bool IsReadOnly
+		{
+			set
+			{
+				SetValue(IsReadOnlyProperty, value);
+				this.OnPropertyChanged("IsReadOnly");
+			}
+			get { return (bool)GetValue(IsReadOnlyProperty); }
+		}
+
 		public bool IsChecked
 		{
 			set
@@ -229,6 +250,12 @@
 
 		private void ButtonCheckBox_Clicked(object sender, EventArgs e)
 		{
+			// A read-only box ignores the tap entirely, so no state change and no events.
+			if (IsReadOnly)
+			{
+				return;
+			}
+
 			// Toggling through the setter fires Checked or Unchecked before Clicked, so Clicked
 			// handlers see the new state.
 			IsChecked = ! IsChecked;
